The text-change behavior exposes a Command property that XAML can bind, but nothing ever uses it: typing into the TextBox or PasswordBox only pushes the text to the binding source, and the bound command never runs. A view that wants to react to every keystroke, such as live filtering or validating a password as it is entered, has to write code-behind instead. The behavior should run its Command on each change, after the source has been updated, and pass either a chosen parameter or the current text. It should respect CanExecute.

Today the behavior does one thing on each change. When attached to a TextBox or PasswordBox it subscribes to TextChanged or PasswordChanged. It also captures the binding expression of Text or Password once. The handler calls UpdateSource on that expression if one was found. The Command dependency property is registered and has a getter and setter, but no line reads it. Binding a command to it in XAML compiles and looks like it should work, yet the command is never called. That is the gap to close.

The natural place for the command is the end of OnAssociatedObjectTextChange, after the UpdateSource call. The order matters. A command bound to the view model will usually read the property the text is bound to, so the source has to hold the new value before the command runs. Running it first would hand the view model the text from the previous keystroke.

The command should run whether or not a binding expression was found. A PasswordBox is often used without a binding on Password, and a TextBox may be bound only through the command. In both cases associatedObjectTextualBinding stays null, and the command is then the only way the view model learns about the change. So the call sits outside the null check, not inside it.

Commands normally come with a parameter, so I also add a CommandParameter dependency property, registered the same way as Command. When it is null, the current text of the element is passed instead, which covers the usual case without extra markup. The other option would be to pass only the parameter, but then a PasswordBox user has no way to reach the password at all, because Password can't easily be bound as a parameter from XAML. A third option would be to tell an unset parameter from one explicitly set to null by reading the local value. A bound parameter shows up differently there, though, and the "null means text" rule is simpler to document and to reason about. I note the rule in the property's summary.

Reading the text needs a small helper that checks the same two types as OnAttached: Text for a TextBox, Password for a PasswordBox, otherwise null. The handler is only subscribed for those two types, so the null branch should not be reached in practice. It keeps the helper total, though. Before executing, the command is asked CanExecute with the same parameter it will receive, and it is skipped when the answer is false. That is how Button and other command sources behave, and a command whose CanExecute depends on the text, such as one that requires a minimum length, then works as its author expects. I read Command into a local once, so that a binding swapping the command mid-call cannot give CanExecute and Execute different targets.

Some things stay as they are. OnAttached and OnDetaching remain sealed and untouched, because the command adds no subscription that would need pairing. The binding expression is still captured only once. The length-evaluation subclass overrides OnAssociatedObjectTextChange and calls the base version. It keeps working: with no Command set, ExecuteCommand returns at once and behavior is exactly as today. If a Command is set on it, the command runs inside the base call, so it fires wherever the subclass places that call. The summary on the virtual handler now says that calling base also keeps the command running. The file header comment describes the per-change work, so it gains a clause about the command. Without that, it would describe only half of what happens.

An example: a TextBox whose Text is bound two-way to Filter, with Command bound to a refresh command and no CommandParameter, after the user types "ab". Currently Filter becomes "ab" and nothing else happens. With the new lines, Filter becomes "ab", then CanExecute("ab") is asked, and if it returns true, Execute("ab") runs. A second example: an unbound PasswordBox with a validation command, after the user types "x1". Currently nothing happens at all, since the binding expression is null. With the new lines, the command receives "x1".

If CommandParameter is set to a constant such as "search", the command receives "search" on every change, whatever the text is. Clearing the text in the TextBox passes an empty string, not null, because Text returns the empty string. A command can therefore tell "cleared" apart from "no element".

A test should pin down several things. The command runs after the source update, which can be checked by having Execute read the bound property. It is skipped when CanExecute returns false. It receives the text when the parameter is null and the parameter otherwise. An unbound PasswordBox still triggers it. A behavior without a Command behaves as before, including through the subclass.

@@ -2,7 +2,9 @@
  * Pushes the text of a TextBox or PasswordBox to its binding source on every change, without
  * waiting for the binding's own update trigger. On attach it subscribes to the matching change
  * event and captures the binding expression of Text or Password. Each change then calls
- * UpdateSource on that expression. Other element types can be attached but get no handler.
+ * UpdateSource on that expression and then, if a Command is set and can execute, runs it with
+ * CommandParameter or, when that is null, the current text. Other element types can be attached
+ * but get no handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,26 @@
         public static readonly DependencyProperty CommandProperty = DependencyProperty
             .Register("Command", typeof(ICommand), typeof(TextBoxContentChangedBehavior), null);
 
+        /// <summary>
+        /// Executed after every change, once the binding source has been updated. Skipped when
+        /// CanExecute returns false for the parameter of that change.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty
+            .Register("CommandParameter", typeof(object), typeof(TextBoxContentChangedBehavior), null);
+
+        /// <summary>
+        /// Passed to Command. When null, the current text of the TextBox or PasswordBox is passed instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
         }
 
         /// <summary>
-        /// Overrides should call this base version so the binding source is still updated.
+        /// Overrides should call this base version so the binding source is still updated and
+        /// Command still runs.
         /// </summary>
         protected virtual void OnAssociatedObjectTextChange(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -59,6 +78,9 @@
                 //write source textbox, write to the ViewModel
                 associatedObjectTextualBinding.UpdateSource();
             }
+
+            //runs even without a binding, the command may be the only consumer of the text
+            ExecuteCommand();
         }
 
         protected sealed override void OnDetaching()
@@ -74,5 +96,34 @@
                 ((PasswordBox)AssociatedObject).PasswordChanged -= OnAssociatedObjectTextChange;
             }
         }
+
+        private void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter ?? GetAssociatedObjectText();
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private string GetAssociatedObjectText()
+        {
+            if (AssociatedObject is TextBox)
+            {
+                return ((TextBox)AssociatedObject).Text;
+            }
+            else if (AssociatedObject is PasswordBox)
+            {
+                return ((PasswordBox)AssociatedObject).Password;
+            }
+
+            return null;
+        }
     }
 }
